The time plot lets me place a cursor and zoom, but it never tells me where the cursor sits. To read a value or measure a period I have to guess from the gridlines, which gets worse the further I zoom in. The plot window should show the cursor's X and Y position. It should also show the distance between the last two cursor placements. For time plots that distance should be in microseconds, together with the matching frequency. For single-port plots, whose X axis is a point index, it should be in plain index units.

Right now `TimePlot` fills one chart series and places the window. It offers three interactions. `zoomResetButton_Click` unwinds every stacked zoom level. `xZoomButton_CheckedChanged` turns Y zoom and the Y cursor off or back on. `TimePlot_Load` sets `CursorX.Interval` to 0, so the cursor can sit between samples, and lets the X scale view zoom down to 0.0001 μs. That is a lot of care spent on fine cursor placement, yet the cursor's position is never reported. The user sees a line on the chart and nothing else, so the precision the load handler enables does them no good.

The feature I want is a small live readout along the bottom of the window. Once the cursor is placed, it shows the X position, and the Y position if the Y cursor is active. It also shows a delta: the X distance from the previous cursor placement to the current one. That gives a two-click measurement. Click on one rising edge, click on the next, and read off the period. On a time axis the readout also shows the reciprocal as a frequency. The axis is in microseconds, as the comment in `Plot` states, so 1/Δ comes out in MHz with no extra scaling.

Units depend on how `Plot` interpreted the data. With `isDualPort` true, X values are `i * samplePeriod * 1e6`, which is microseconds. With `isDualPort` false, only even-indexed samples go in via `Points.Add`, with no X value, against the point index. A frequency there would be meaningless. So the form has to remember which mode it was built in. I'll store `isDualPort` in a private `isTimeAxis` field on the instance right after construction in `Plot`. The readout then appends " μs" and the MHz figure only in that case. The public signature of `Plot` does not change. The MainForm call and the test calls, with and without `isDualPort`, compile and plot exactly the same points. The XML doc for `isDualPort` gets one extra sentence, because the flag now also decides the readout units.

For the readout control I considered putting a label on the designer surface. That would mean touching the designer file, and this change should stay within this class. Instead I'll build a `StatusStrip` holding one `ToolStripStatusLabel` in the constructor, after `InitializeComponent`, and add it to `Controls`. A strip added last sits at the end of the collection. WinForms docks from that end first, so the strip should take the bottom edge and a fill-docked `TimeChart` keeps the rest. That is probably how the chart is laid out, given the form is mostly the chart. The label is a readonly field so the update method can reach it.

Events come from the chart's `CursorPositionChanged`, wired in the constructor. A click moves both cursors, so the event can fire once for the X axis and once for the Y axis. Only the X event should advance the measurement. On that event I move the last X position into `referenceX`, store the new position from `e.NewPosition`, and refresh. A Y event only refreshes the text. Keeping my own `lastCursorX` rather than reading back the old position is necessary. By the time the Changed event runs the chart already holds the new position, so the previous one would be lost.

The text is built in one `UpdateCursorReadout` method. It reads `CursorX.Position` and `CursorY.Position` from the first chart area. If X is NaN, no cursor has been placed yet, and the label shows a short hint instead. The same method runs once in the constructor so the strip is never blank. Y is appended only when it is not NaN. The delta is appended only once a reference exists, so the very first click shows just a position. The frequency is skipped when the delta is zero, because clicking twice at the same spot would otherwise divide by zero. It uses `Math.Abs` so a measurement taken right to left still gives a positive frequency, while ΔX keeps its sign. Values are formatted with "G6" so tiny zoomed-in distances stay readable.

The X-zoom toggle is where the existing state could mislead the readout. When `xZoomButton` is checked, `CursorY.IsUserEnabled` goes false, but any Y position already placed stays on the chart. The readout would then keep reporting a Y value the user can no longer move. So when the button is checked I also set `CursorY.Position` to NaN, which hides the stale line. Then I refresh the readout, which drops the Y part. Unchecking leaves Y at NaN until the next click, which is the natural state. Setting the position in code should not raise `CursorPositionChanged`, which I believe only fires on user interaction. The explicit refresh is needed for that reason, and the X reference is left alone.

Zoom reset does not touch the cursor or the reference. Zooming changes the view, not the measurement, so a user can zoom in to place the second point precisely and zoom back out without losing the first. That is a deliberate choice. I leave `zoomResetButton_Click` as it is.

An example: a dual-port plot at 2e6 Hz has a sample period of 0.5 μs, so sample 3 sits at X 1.5. Today, clicking there and then at X 4 moves a line and shows nothing. With the readout, the first click shows "X: 1.5 μs" plus the Y value. The second shows "X: 4 μs", the Y value, and "ΔX: 2.5 μs (0.4 MHz)". For a single-port plot, two clicks four points apart show "ΔX: 4" with no unit and no frequency.

A test should open a plot through `Plot` with the dual-port default and check that the form now contains a status strip with a label. It should check that the label shows the placement hint before any cursor exists. It should also open a single-port plot, drive the readout after setting cursor positions, and check that no "μs" or "MHz" appears. It should confirm that checking X-only zoom clears the Y part. The existing assertions on opened plots and their data should pass unchanged.

@@ -10,11 +10,33 @@
     public partial class TimePlot : Form
     {
         /// <summary>
+        /// True when X values are in microseconds (dual-port data), false when they are point indices.
+        /// </summary>
+        private bool isTimeAxis = true;
+
+        /// <summary>
+        /// X position of the current and previous cursor placements; the previous one is the
+        /// reference for delta measurements.
+        /// </summary>
+        private double lastCursorX = double.NaN;
+        private double referenceX = double.NaN;
+
+        private readonly ToolStripStatusLabel cursorReadout = new ToolStripStatusLabel();
+
+        /// <summary>
         /// Private so plots are only created and shown through Plot.
         /// </summary>
         private TimePlot()
         {
             InitializeComponent();
+
+            // Readout along the bottom edge showing where the cursor sits and the distance from the
+            // previous cursor placement.
+            var statusStrip = new StatusStrip();
+            statusStrip.Items.Add(cursorReadout);
+            Controls.Add(statusStrip);
+            TimeChart.CursorPositionChanged += TimeChart_CursorPositionChanged;
+            UpdateCursorReadout();
         }
 
         /// <summary>
@@ -25,12 +47,13 @@
         /// <param name="location">Location on the screen of the plot.</param>
         /// <param name="title">Title to use for the plot.</param>
         /// <param name="isDualPort">Is the data from a dual-port or single port system? This determines
-        /// how the data is interpreted.</param>
+        /// how the data is interpreted, and whether the cursor readout is in microseconds.</param>
         public static void Plot(double[] data, double sampleFreq, Point location, string title = null, bool isDualPort = true)
         {
             TimePlot timePlot = new TimePlot();
             if (title != null)
                 timePlot.Text = title;
+            timePlot.isTimeAxis = isDualPort;
 
             int numSamples = data.Length;
             // Multiplying the period in seconds by 1e6 gives the microseconds the X axis is titled
@@ -74,6 +97,47 @@
             // Zoom X only turns off both Y zoom and the Y cursor. Unchecking turns them back on.
             TimeChart.ChartAreas[0].AxisY.ScaleView.Zoomable = !isChecked;
             TimeChart.ChartAreas[0].CursorY.IsUserEnabled = !isChecked;
+
+            // A Y cursor the user can no longer move would leave a stale value in the readout.
+            if (isChecked)
+                TimeChart.ChartAreas[0].CursorY.Position = double.NaN;
+            UpdateCursorReadout();
+        }
+
+        private void TimeChart_CursorPositionChanged(object sender, CursorEventArgs e)
+        {
+            // Only an X move starts a new measurement; a Y move just refreshes the readout.
+            if (e.Axis.AxisName == AxisName.X)
+            {
+                referenceX = lastCursorX;
+                lastCursorX = e.NewPosition;
+            }
+            UpdateCursorReadout();
+        }
+
+        private void UpdateCursorReadout()
+        {
+            double x = TimeChart.ChartAreas[0].CursorX.Position;
+            double y = TimeChart.ChartAreas[0].CursorY.Position;
+            if (double.IsNaN(x))
+            {
+                cursorReadout.Text = "Click the plot to place the cursor.";
+                return;
+            }
+
+            string unit = isTimeAxis ? " μs" : "";
+            string text = "X: " + x.ToString("G6") + unit;
+            if (!double.IsNaN(y))
+                text += "   Y: " + y.ToString("G6");
+            if (!double.IsNaN(referenceX))
+            {
+                double delta = x - referenceX;
+                text += "   ΔX: " + delta.ToString("G6") + unit;
+                // A period in μs gives a frequency in MHz.
+                if (isTimeAxis && delta != 0)
+                    text += " (" + (1 / Math.Abs(delta)).ToString("G6") + " MHz)";
+            }
+            cursorReadout.Text = text;
         }
 
         private void TimePlot_Load(object sender, EventArgs e)
